The extension registry offers no way to register anything by name. A component that wants to contribute one function has to supply a complete ExtensionFactory, which occupies a single slot, or subscribe to an event raised for every unresolved name and filter it. Let callers register, and later withdraw, one function or one component under a name. These should be consulted after the configured factory and before the events, and a name they satisfy should raise no event. Null arguments and duplicate names should be refused. Lookups with nothing registered must behave as they do now.

The registry has two sources for a name met while parsing a pattern. The nested factory asks ExtensionFactory first, and if that gives nothing it builds a FunctionRegisteredArgs or ComponentRegisteredArgs, raises the matching event and returns whatever a handler has put into the args. Nothing in between lets a caller say that this one name maps to this one function. For a class called a registry, that is the operation I would look for first.

Both existing routes are awkward for a small contribution. ExtensionFactory is one field, so a second party that assigns it displaces the first unless it wraps what was there. The events can be shared, but every handler runs for every name that the factory has not supplied, so each has to compare names itself, and two handlers that both want the same name can overwrite each other's answer without anyone noticing.

The event names make this more confusing. FunctionRegistered sounds like a notice that a registration has taken place, yet it is raised during a lookup, as a request for someone to fill in the function. Once real registration exists, that misreading becomes much more likely. I keep the names and the timing, because subscribers rely on them, and I document on both events that registering a creator does not raise them.

What I store per name is a delegate taking the name and returning the function or component, not a finished instance. The factory methods are called CreateFunction and CreateComponent, which suggests that a fresh object per lookup may matter, and I can't assume that a FunctionInfo or a Component is safe to share between resolutions. With a delegate the registering code decides: it can build a new object each time or return the same one. The shape also matches the factory's own methods, so one method can serve several names.

For the order, I put the registered creators after ExtensionFactory and before the events. Putting them first would let a registration shadow a name that the configured factory supplies today, and the documented rule on CreateFunction is that a non-null factory result wins. Putting them after the events would mean asking every handler about a name that already has a definite owner. The middle position keeps the factory's priority and leaves the events as the last resort.

Take a registry with no ExtensionFactory and no handlers, and the function name "upper". At present CreateFunction("upper") goes straight to the event args, raises the event to nobody and returns args.Function, which I expect to be null. With a creator registered for "upper", the same call runs the creator with "upper", returns its FunctionInfo and never constructs the args. With nothing registered for "upper", the extra step yields null and control reaches the same event code as before.

A second input shows the matching rule. If the creator is registered as "upper" and the pattern leads the parser to ask for "Upper", the table finds nothing and the event is raised with "Upper". I use ordinal comparison because I would rather not invent a case rule here. Whether the parser normalises names before asking the factory still has to be checked, so the parameter documentation says the name is compared as the parser hands it over.

A duplicate registration throws ArgumentException and leaves the first creator in place. Silent replacement would bring back the problem the events have, where one contributor quietly displaces another. Anyone who really wants to replace a creator can unregister the name and register again. Unregistering returns a bool, so removing a name that has no creator is harmless and still detectable. Functions and components live in separate tables, so the same name can be used once in each.

Null needs care on the lookup side. ConcurrentDictionary throws for a null key, whereas today a null name coming from the parser would simply be passed on to the event args. I don't know that the parser ever does that, but the new step should not turn it into a fresh exception, so the lookup treats a null name as having no creator. On the registering side a null name or a null creator is a plain mistake and gets ArgumentNullException. An empty name is accepted, since I have no basis for calling it invalid.

A creator may return null, and I treat that just like a null from the factory: the lookup moves on to the event. That allows conditional registrations without another mechanism. If a creator throws, the lookup step lets the exception go, as it has no better answer. IsRegistered is already documented to give false for any exception from Resolve, so a failing creator probably shows up there as false.

I choose ConcurrentDictionary over a plain Dictionary because the registry is obtained through ServiceRegistry.Current and so is probably shared. Contributors may register while another thread is resolving, and a plain Dictionary isn't safe under that mix. TryAdd also makes the duplicate check and the insertion one step. The creator runs after the lookup in the table has finished, so it may itself register or unregister names without deadlocking.

The new operations sit on the class and not on IExtensionRegistry. Extending the interface would oblige every other implementer to follow, and I haven't checked whether there are any. It also isn't needed for the obvious consumer: the script binding extension resolves the registry as the concrete ExtensionRegistry type, so it can use the new methods directly. The interface can grow later if someone needs it.

The two kinds share three small generic helpers for adding, removing and running a creator, so the rules on null, duplicates and missing names can't drift apart between functions and components. Several comments would become false otherwise: the overview at the top, the remark on the extensionFactory field that a null factory sends every lookup to the events, the one in Resolve about where names go, and the fallback descriptions on CreateFunction and ResolveComponent. Each needs the middle step named.

Tests should pin the order first: a factory result beats a registered creator, a registered creator beats the event, and the event is not raised when the creator answers. They should also cover a creator returning null with a handler subscribed, a duplicate name throwing while the first creator still answers, and a lookup after unregistering reaching the event again. Registering should raise neither event. Each case is worth running for components as well as functions, plus one check that a shared name keeps the two tables apart.

@@ -1,12 +1,14 @@
 /*
  * Resolves a text pattern to one ExtensionFunction. Resolve parses the pattern through a
  * PatternParser whose factory first asks the configured ExtensionFactory for functions and
- * components, and raises FunctionRegistered or ComponentRegistered so subscribers can fill in the
- * event args when that factory is absent or returns null. The chosen component is validated and
+ * components, then the creators registered here by name. When neither supplies a result it raises
+ * FunctionRegistered or ComponentRegistered so subscribers can fill in the event args. The chosen
+ * component is validated and
  * checked for support. Candidates are then tried against the binder, and the first that matches is
  * returned. Any failure surfaces as an exception, which IsRegistered turns into false.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 
 namespace IronPdf.Extensions
@@ -14,7 +16,8 @@
     internal sealed class ExtensionRegistry : IExtensionRegistry, IExtensionResolver
     {
         /// <summary>
-        /// Optional; when null, every name lookup falls through to the registration events.
+        /// Optional; when null, every name lookup starts with the creators registered by name and
+        /// then falls through to the registration events.
         /// </summary>
         private ExtensionFactory extensionFactory;
         /// <summary>
@@ -27,9 +30,28 @@
         /// BinderSettings.
         /// </summary>
         private Binder binder;
-
+        /// <summary>
+        /// Function creators by name. Concurrent, because names may be registered while another
+        /// thread resolves a pattern.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, Func<string, FunctionInfo>> functionCreators =
+            new ConcurrentDictionary<string, Func<string, FunctionInfo>>(StringComparer.Ordinal);
+        /// <summary>
+        /// Component creators by name, kept apart so a function and a component can share a name.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, Func<string, Component>> componentCreators =
+            new ConcurrentDictionary<string, Func<string, Component>>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Raised during a lookup, when neither ExtensionFactory nor a registered creator supplies
+        /// the function, so a handler can. RegisterFunction does not raise it.
+        /// </summary>
         public event EventHandler<FunctionRegisteredArgs> FunctionRegistered;
 
+        /// <summary>
+        /// Raised during a lookup, when neither ExtensionFactory nor a registered creator supplies
+        /// the component, so a handler can. RegisterComponent does not raise it.
+        /// </summary>
         public event EventHandler<ComponentRegisteredArgs> ComponentRegistered;
 
         protected void OnFunctionRegistered(FunctionRegisteredArgs args)
@@ -112,6 +134,116 @@
         }
 
         /// <summary>
+        /// Registers a creator for one function name. Lookups reach it only when ExtensionFactory
+        /// is null or returns null for that name, and a non-null result keeps FunctionRegistered
+        /// from being raised for the lookup.
+        /// </summary>
+        /// <param name="name">
+        /// The name as the parser hands it to the factory; compared case-sensitively.
+        /// </param>
+        /// <param name="create">
+        /// Called with the name on every lookup that reaches it, so it decides whether to build a
+        /// new function or hand out a shared one. It may return null to leave the name to the
+        /// event handlers.
+        /// </param>
+        /// <exception cref="ArgumentNullException">name or create is null.</exception>
+        /// <exception cref="ArgumentException">The name already has a function creator.</exception>
+        public void RegisterFunction(string name, Func<string, FunctionInfo> create)
+        {
+            AddCreator(functionCreators, name, create, "function");
+        }
+
+        /// <summary>
+        /// Removes the creator registered for a function name, after which the name may be
+        /// registered again. Functions it has already supplied are not affected.
+        /// </summary>
+        /// <returns>True if a creator was removed; false if the name had none.</returns>
+        /// <exception cref="ArgumentNullException">name is null.</exception>
+        public bool UnregisterFunction(string name)
+        {
+            return RemoveCreator(functionCreators, name);
+        }
+
+        /// <summary>
+        /// Registers a creator for one component name, under the same rules as RegisterFunction:
+        /// ExtensionFactory is asked first, and a non-null result from the creator keeps
+        /// ComponentRegistered from being raised for the lookup.
+        /// </summary>
+        /// <param name="name">
+        /// The name as the parser hands it to the factory; compared case-sensitively.
+        /// </param>
+        /// <param name="create">
+        /// Called with the name on every lookup that reaches it. It may return null to leave the
+        /// name to the event handlers.
+        /// </param>
+        /// <exception cref="ArgumentNullException">name or create is null.</exception>
+        /// <exception cref="ArgumentException">The name already has a component creator.</exception>
+        public void RegisterComponent(string name, Func<string, Component> create)
+        {
+            AddCreator(componentCreators, name, create, "component");
+        }
+
+        /// <summary>
+        /// Removes the creator registered for a component name, after which the name may be
+        /// registered again. Components it has already supplied are not affected.
+        /// </summary>
+        /// <returns>True if a creator was removed; false if the name had none.</returns>
+        /// <exception cref="ArgumentNullException">name is null.</exception>
+        public bool UnregisterComponent(string name)
+        {
+            return RemoveCreator(componentCreators, name);
+        }
+
+        private static void AddCreator<T>(
+            ConcurrentDictionary<string, Func<string, T>> creators,
+            string name,
+            Func<string, T> create,
+            string kind) where T : class
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException(nameof(name));
+            }
+            if (create == null)
+            {
+                throw new ArgumentNullException(nameof(create));
+            }
+            // Refused rather than replaced, so one contributor cannot silently displace another.
+            if (!creators.TryAdd(name, create))
+            {
+                throw new ArgumentException($"A {kind} is already registered under the name '{name}'.", nameof(name));
+            }
+        }
+
+        private static bool RemoveCreator<T>(
+            ConcurrentDictionary<string, Func<string, T>> creators,
+            string name) where T : class
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException(nameof(name));
+            }
+            Func<string, T> removed;
+            return creators.TryRemove(name, out removed);
+        }
+
+        /// <summary>
+        /// Runs the creator registered for the name, or returns null when there is none. A null
+        /// name counts as unregistered, so it still reaches the events.
+        /// </summary>
+        private static T CreateRegistered<T>(
+            ConcurrentDictionary<string, Func<string, T>> creators,
+            string name) where T : class
+        {
+            Func<string, T> create;
+            if (name == null || !creators.TryGetValue(name, out create))
+            {
+                return null;
+            }
+            return create(name);
+        }
+
+        /// <summary>
         /// True only when Resolve returns a candidate; any exception it throws, including
         /// ArgumentNullException for a null pattern, gives false.
         /// </summary>
@@ -135,7 +267,7 @@
             }
 
             // The factory carries this registry, so names met while parsing go to ExtensionFactory
-            // first and then to the events.
+            // first, then to the creators registered by name, and then to the events.
             PatternParser parser = new PatternParser(new NotifyingFactory(this, returnType, args));
             // Read before parsing, so a component left from an earlier call or set by a caller
             // takes precedence over the parsed one.
@@ -204,8 +336,9 @@
             }
 
             /// <summary>
-            /// A non-null result from the factory wins; otherwise the event handlers may set
-            /// Function, and null is returned if none does.
+            /// A non-null result from the factory wins, then one from the creator registered for
+            /// the name; otherwise the event handlers may set Function, and null is returned if
+            /// none does.
             /// </summary>
             public override FunctionInfo CreateFunction(string name)
             {
@@ -220,14 +353,20 @@
                     return function;
                 }
 
+                function = ExtensionRegistry.CreateRegistered(owner.functionCreators, name);
+                if (function != null)
+                {
+                    return function;
+                }
+
                 FunctionRegisteredArgs registeredArgs = new FunctionRegisteredArgs(name);
                 owner.RaiseFunctionRegistered(registeredArgs);
                 return registeredArgs.Function;
             }
 
             /// <summary>
-            /// Uses the same fallback order as CreateFunction: factory first, then
-            /// ComponentRegistered handlers, otherwise null.
+            /// Uses the same fallback order as CreateFunction: factory first, then the registered
+            /// creator, then ComponentRegistered handlers, otherwise null.
             /// </summary>
             public override Component ResolveComponent(string name)
             {
@@ -242,6 +381,12 @@
                     return found;
                 }
 
+                found = ExtensionRegistry.CreateRegistered(owner.componentCreators, name);
+                if (found != null)
+                {
+                    return found;
+                }
+
                 ComponentRegisteredArgs registeredArgs = new ComponentRegisteredArgs(name);
                 owner.RaiseComponentRegistered(registeredArgs);
                 return registeredArgs.Component;
